When reading a remote node's device version fails, for instance because the answer breaks off before its end, everything that did arrive is lost: the caller gets a failure code and a null version. Often the node's name, version, build and several modules were already received in full, and they would help to identify a node behind a poor line. After a failed read, callers should be able to get the part that arrived completely and learn how many announced modules are missing. The failure code and the existing null result must stay as they are.

The present class gives an all-or-nothing result. `DeviceVersion` returns the field `deviceVersion`, which is set to null at the beginning of `start`, and its comment says that it is null if the last Start failed. There is no second place where a caller could look for what came in before the failure.

The decoding has the same character. `Parse` creates a `DeviceVersion`, fills in Version, SubVersion, Build and Name, then allocates an array for the announced number of modules and fills it in a loop. The reader throws as soon as a byte is missing, so a payload that ends in the middle of the fourth module throws away the three modules before it as well as the head. The caller of `Parse` gets an exception and no object.

That is a pity, because the payload is laid out so that its front part stands on its own. The head comes first, then the module count, then one module after the other, each with its own name length. Nothing in the head depends on a later byte, and no module depends on the one after it. Any cut after the module count leaves a prefix that can be read with certainty up to the last complete module, and the count says how much is missing.

Take an example. The first frame carries the nine payload bytes 2, 1, 7, 0, 2, 'P', 'C', 2, 1: version 2, subversion 1, build 7, the name "PC", two modules, and the Id 1 of the first. The second frame carries 16, 3, 1, 4, 9, 0, 1, 'A', 2: the rest of module 1, whose name is "A", and then the Id 2 of the second module. Suppose that nothing follows. Today the bytes would make `Parse` throw at the NodeType of module 2, and after the failed Start `DeviceVersion` is null, so "PC" is lost.

With the new lines the same Start still leaves `DeviceVersion` null and still returns its failure code, probably `ReturnCode.Timeout` here, since the class comment gives each further frame its own timeout. `PartialVersion`, however, now holds version 2.1, build 7, the name "PC" and one module with Id 1 and name "A", and `MissingModules` is 1. The lone Id of module 2 is not passed on, because a half-filled module would look like real data with zeros in it.

A second example is the answer whose data is complete but whose closing frame is lost. Here all announced modules can be decoded, so `PartialVersion` has the full list and `MissingModules` is 0, while the return code still reports the failure. I do not want to turn that into a success. The protocol says what ends an answer, and a caller that wants to accept such a result can now decide so by itself from the two values.

The simplest alternative would be to put the partial object into `DeviceVersion` itself. I reject that, because callers rely on null meaning failure: `WindowsPcNode` copies `transfer.DeviceVersion` straight into its own variable after Start, and `SolarAccessPlugin` puts it into a `ReturnValue` beside the return code. An incomplete version turning up there would silently pass for a complete one. A separate property keeps the old meaning and makes the caller ask for the weaker result on purpose.

I also consider making `Parse` lenient. It is public and static, and its exception is how bad data is told from good data, so it has to stay strict. A second method, `ParsePartial`, takes the same bytes and reports the missing count through an out parameter. To keep the two from drifting apart I move the reading of the head and of one module into `readHead` and `readModul`, which both methods use. `Parse` still reads the same fields in the same order and throws at the same byte.

Where the partial result is taken matters too. A read can end in more than one way, and collecting the result at each of them would be easy to forget the next time one is added. I do it once, after the loop and just before `return ReturnCode`. If `deviceVersion` is set, `PartialVersion` is simply the same object; otherwise the collected payload goes through `ParsePartial`. A listener that is told of the end from inside `stop` would still find null in the new property, if there is such a listener; Start blocks, so its direct caller always gets the finished value.

The payload should hold only frames that came in sequence, because each is probably checked against the expected index before it is stored. The prefix I decode is then free of holes. This still deserves a check while working on it, since a payload with a gap would shift every later field and make the partial modules wrong instead of merely few.

There is one boundary to settle: what happens if the data ends before the module count. The name might then be complete, but the number of missing modules is unknown, and a 0 would be misleading. I return null in that case, and also for an empty payload, such as when the node never answers. `MissingModules` is 0 then, and its comment says so, so that a caller checks `PartialVersion` first. An answer that announces no modules gives an empty array and 0, which is correct.

`ParsePartial` catches only `EndOfStreamException`. That is what the binary reader throws for a missing byte or a short number, and `readName` probably signals a short name in the same way. Anything else would be a programming error and should not be dressed up as a short answer. Both new fields are cleared beside `deviceVersion` at the start of a read, so that a reused transfer never shows remains of the previous node. The class does allow Start to be called more than once on one transfer, so this is more than theory.

`GetDeviceVersionTransferSubNt` derives from this class and goes through the same protected `start`, so it gets both properties without any work of its own. The request, the frames and the timeouts are untouched. The only cost is a second pass over a short payload after a failure, which does not matter next to a wait for the line.

Tests can work on the static methods alone, without a network. For the eighteen bytes above, `Parse` must throw, and `ParsePartial` must give "PC", one module and a missing count of 1. Cutting a complete payload at every length is a good sweep: null up to and including the byte before the count, then a module list that never shrinks, with list length plus missing count always equal to the announced number. The full payload must give the same fields from both methods. A test with a simulated node should pin down that `DeviceVersion` stays null after a broken answer and that a following successful Start makes both properties return the same object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Torvavel.LocalNetV3.Shared.DataStructures;
@@ -16,6 +17,8 @@
 	/// AssemblyVersion (2), name length, name.
 	/// Timeouts (ms): net options "GetDeviceVersionTransferTimeout" for the first frame,
 	/// "GetDeviceVersionTransferMsgTimeout" for each further one.
+	/// If the answer breaks off, the transfer fails and DeviceVersion is null, but
+	/// PartialVersion keeps the head and every module that arrived completely.
 	/// </summary>
 	public class GetDeviceVersionTransfer : LnTransfer
 	{
@@ -26,6 +29,8 @@
 		private readonly int msgTimeout;
 		private LnMessage request;
 		private DeviceVersion deviceVersion;
+		private DeviceVersion partialVersion;
+		private int missingModules;
 
 		public GetDeviceVersionTransfer(LnNode node)
 			: base(node, "GetDeviceVersion")
@@ -43,6 +48,25 @@
 		}
 
 		/// <summary>
+		/// What the last Start could read: the same object as DeviceVersion if it succeeded,
+		/// otherwise the head and the modules that arrived completely. Null if the answer
+		/// did not even reach the module count.
+		/// </summary>
+		public DeviceVersion PartialVersion
+		{
+			get { return partialVersion; }
+		}
+
+		/// <summary>
+		/// Number of modules the node announced that are not in PartialVersion.
+		/// Also 0 if PartialVersion is null, the number is unknown then.
+		/// </summary>
+		public int MissingModules
+		{
+			get { return missingModules; }
+		}
+
+		/// <summary>
 		/// Reads the version of node type nt; blocks until done.
 		/// </summary>
 		public ReturnCode Start(byte nt)
@@ -53,6 +77,8 @@
 		protected ReturnCode start(LnMessage request)
 		{
 			deviceVersion = null;
+			partialVersion = null;
+			missingModules = 0;
 			this.request = request;
 			start();
 			// As SimpleTransfer: an inactive node sends nothing and waits out the timeout.
@@ -95,6 +121,11 @@
 					}
 				}
 			}
+			// Done here once, so that it covers every way the loop can end.
+			if (deviceVersion != null)
+				partialVersion = deviceVersion;
+			else
+				partialVersion = ParsePartial(payload.ToArray(), out missingModules);
 			return ReturnCode;
 		}
 
@@ -104,26 +135,71 @@
 		public static DeviceVersion Parse(byte[] data)
 		{
 			BinaryReader reader = new BinaryReader(new MemoryStream(data));
+			DeviceVersion version = readHead(reader);
+			DeviceModul[] modules = new DeviceModul[reader.ReadByte()];
+			for (int i = 0; i < modules.Length; i++)
+				modules[i] = readModul(reader);
+			version.Modules = modules;
+			return version;
+		}
+
+		/// <summary>
+		/// Decodes the beginning of a payload that may end early. Modules holds only the
+		/// complete modules, missingModules is the number of announced ones not among them.
+		/// Returns null (and 0) if the data ends before or at the module count.
+		/// </summary>
+		public static DeviceVersion ParsePartial(byte[] data, out int missingModules)
+		{
+			missingModules = 0;
+			BinaryReader reader = new BinaryReader(new MemoryStream(data));
+			DeviceVersion version;
+			int count;
+			try
+			{
+				version = readHead(reader);
+				count = reader.ReadByte();
+			}
+			catch (EndOfStreamException)
+			{
+				return null;
+			}
+
+			List<DeviceModul> modules = new List<DeviceModul>();
+			try
+			{
+				while (modules.Count < count)
+					modules.Add(readModul(reader));
+			}
+			catch (EndOfStreamException)
+			{
+				// The data ends inside this module; keep the ones before it.
+			}
+			version.Modules = modules.ToArray();
+			missingModules = count - modules.Count;
+			return version;
+		}
+
+		private static DeviceVersion readHead(BinaryReader reader)
+		{
 			DeviceVersion version = new DeviceVersion();
 			version.Version = reader.ReadByte();
 			version.SubVersion = reader.ReadByte();
 			version.Build = reader.ReadUInt16();
 			version.Name = readName(reader);
-			DeviceModul[] modules = new DeviceModul[reader.ReadByte()];
-			for (int i = 0; i < modules.Length; i++)
-			{
-				DeviceModul modul = new DeviceModul();
-				modul.Id = reader.ReadByte();
-				modul.NodeType = reader.ReadByte();
-				modul.Type = reader.ReadByte();
-				modul.Version = reader.ReadByte();
-				modul.SubVersion = reader.ReadByte();
-				modul.AssemblyVersion = reader.ReadUInt16();
-				modul.Name = readName(reader);
-				modules[i] = modul;
-			}
-			version.Modules = modules;
 			return version;
+		}
+
+		private static DeviceModul readModul(BinaryReader reader)
+		{
+			DeviceModul modul = new DeviceModul();
+			modul.Id = reader.ReadByte();
+			modul.NodeType = reader.ReadByte();
+			modul.Type = reader.ReadByte();
+			modul.Version = reader.ReadByte();
+			modul.SubVersion = reader.ReadByte();
+			modul.AssemblyVersion = reader.ReadUInt16();
+			modul.Name = readName(reader);
+			return modul;
 		}
 
 		private static string readName(BinaryReader reader)
